The engine can read a list stored in Burn variables with the _# notation (Variable_0, Variable_1, …), but it cannot write one back. Anything that edits such a list, for example a user removing an entry from a list of paths, has to write each indexed variable by hand. Shrinking a list that way leaves the old trailing entries behind, and they show up again on the next read. The engine should be able to store a whole indexed list in one call. It should read back exactly as written, with no stale values from a longer earlier list.

Today the engine has a reader for indexed lists. `GetStringIndexedList` puts the unsuffixed variable first if it exists. It then probes `name_0`, `name_1` and so on through `HasStringVariable`, and stops at the first missing index. There is no matching writer. Setup code that wants to change such a list can only call `SetStringVariable` once per index and work out the names itself.

The hand-built approach has a real trap. Suppose Foo_0, Foo_1 and Foo_2 hold "a", "b" and "c", and a caller writes the two values "x" and "y" into Foo_0 and Foo_1. Foo_2 still exists. Because the reader only stops at a gap, the next read returns [x, y, c], or [Foo, x, y, c] if Foo itself is defined. Shortening a list is one of the most common edits, so this is the gap worth closing. The engine already owns the read rule, so it should own the write rule too.

I want a `SetStringIndexedList(name, values)` that writes the values to name_0 onwards. It should then clear the trailing entries that the old list left behind, up to the first index that is already missing. In the example, Foo_0 becomes "x", Foo_1 becomes "y", and Foo_2 is cleared. The reader then stops at Foo_2 and returns [x, y], or [Foo, x, y] when the base variable exists.

The clearing only needs to run up to the first missing index, for the same reason the reader stops there. Entries past a gap are already invisible to `GetStringIndexedList`, so leaving them alone changes nothing a reader can see. Take Foo_0, Foo_1 and Foo_3, and a write of a single value. Foo_0 is overwritten, Foo_1 is cleared, the probe finds Foo_2 missing and stops, and Foo_3 stays where it was, still hidden. Chasing every suffix would mean enumerating Burn's variables, and nothing in this class does that.

Clearing uses `SetStringVariable(indexName, null)`. Burn probably treats a null string value as unsetting the variable, so that `HasStringVariable` reports it as missing afterwards. That is what the whole feature rests on, and a test has to pin it down. The test should write three values, then two, and read back exactly two. The loop in the clearing helper still ends safely if the assumption turns out wrong. Its index moves forward on every pass, so it stops at the first index that never existed. It cannot spin forever, though the stale value would then survive.

I leave the unsuffixed variable alone. The reader treats it as an optional head of the list, and it is often a separately authored bundle variable. Overwriting or clearing it as a side effect of writing the indexed entries would surprise callers. The doc comment says this plainly, so nobody expects a round trip to return exactly the values passed in when a base variable is also defined.

For validation I follow what the reader implies. A null or whitespace name is rejected with `ArgumentException`. The getters quietly treat such a name as missing, but a write to "_0" is never intended. A null `values` gets `ArgumentNullException`. A null entry inside the list is also rejected: writing it would create exactly the gap that ends a read, so every value after it would vanish. All of these checks run before any variable is touched. For that reason the sequence is copied into a `List<string>` first. The copy lets me check for null with `Contains(null)` before writing anything, and it also means a lazy sequence is enumerated only once. A list with a null in it therefore leaves the existing variables exactly as they were.

An empty sequence is valid and is the natural way to clear the indexed part of a list. Nothing is written, and the clearing starts at index 0. Empty strings as values are allowed. Burn probably keeps them as present string variables, but that still has to be checked, because a value that Burn reports as missing would cut the list short on read. It deserves its own test case.

The name format "{name}_{index}" appears once today, inline in the reader's `while` condition. With a writer and a clearing helper it would appear three times, and the three places must agree exactly or writes and reads drift apart. So I pull the separator into a `IndexSeparator` constant and the format into a private static `GetIndexedName`. All three places use it. The reader's output does not change: the helper produces the same string the interpolation produced, including "_0" for a null name. The reader's existing comment about the stop rule gets one more sentence noting that the writer depends on it.

The helpers go in a new private `Methods` region at the end of the class. That keeps the public surface region as it is. The clearing helper is an instance method because it goes through `HasStringVariable` and `SetStringVariable`. I route it through those rather than the Burn engine's collections so that it sees the same name checks as the reader.

No existing behaviour changes. `GetStringIndexedList` returns the same lists for the same variables, and `SetStringVariable` and the other members are untouched. The only new public member is the writer. Callers resolve the engine as `IEngine`, registered as a container-controlled singleton of `CoreEngine`. The interface will probably need the same member before setup code can reach it without a cast. That is a separate step, and this class is where the behaviour has to be right first.

Tests should cover several cases. Writing three values to a fresh name and reading back gives those three values in order. Writing a shorter list over a longer one reads back only the new values. Writing an empty list removes every indexed entry but keeps the base variable. A null entry throws and leaves the previous values readable. A whitespace name throws. A list with a gap past the new length keeps its hidden tail untouched, which matches the reader's stop rule.

@@ -21,6 +21,11 @@
         #region Fields
 
         /// <summary>
+        /// Separates a variable name from its index in _# notation, e.g. Variable_0.
+        /// </summary>
+        private const string IndexSeparator = "_";
+
+        /// <summary>
         /// The Burn Engine object. Do not expose externally due to thread-safety issue.
         /// </summary>
         private readonly Engine burnEngine;
@@ -274,6 +279,7 @@
 
         /// <summary>
         /// Gets the string indexed list for variables that use _# notation. E.g. Variable>Variable_0, Variable_1, etc.
+        /// <see cref="SetStringIndexedList"/> writes lists in the same notation.
         /// </summary>
         /// <param name="name">
         /// The variable name.
@@ -296,8 +302,8 @@
             // The post-increment tries name_0, name_1, and so on, and stops at the first missing
             // index. With Foo, Foo_0, Foo_1 and Foo_3 defined, the result is [Foo, Foo_0, Foo_1],
             // because the gap at Foo_2 hides Foo_3. When nothing matches, the result is an empty
-            // list.
-            while (HasStringVariable(indexName = $"{name}_{index++}"))
+            // list. SetStringIndexedList relies on this stop rule when it shortens a list.
+            while (HasStringVariable(indexName = GetIndexedName(name, index++)))
             {
                 results.Add(GetStringVariable(indexName));
             }
@@ -306,6 +312,57 @@
             return results;
         }
         
+        /// <summary>
+        /// Sets the string indexed list for variables that use _# notation. E.g. Variable_0, Variable_1, etc.
+        /// </summary>
+        /// <param name="name">
+        /// The variable name.
+        /// </param>
+        /// <param name="values">
+        /// The values to store, in order; the first value is stored as Variable_0.
+        /// </param>
+        /// <remarks>
+        /// The unsuffixed variable is left as it is, so <see cref="GetStringIndexedList"/> still returns it first when
+        /// it exists. Indexed entries beyond the new list are cleared up to the first missing index, so a shorter list
+        /// reads back without stale values.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is null, empty or white space, or <paramref name="values"/> contains null.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="values"/> is null.
+        /// </exception>
+        public void SetStringIndexedList(string name, IEnumerable<string> values)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The variable name must not be empty.", nameof(name));
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Copy the values first so that a bad entry is found before any variable is written,
+            // and so that the sequence is enumerated only once.
+            List<string> items = new List<string>(values);
+            if (items.Contains(null))
+            {
+                // A null entry would read back as a gap and hide every value after it.
+                throw new ArgumentException("The list must not contain null values.", nameof(values));
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                this.SetStringVariable(GetIndexedName(name, index), items[index]);
+            }
+
+            // Entries left over from a longer list would otherwise still be read back after the
+            // new values.
+            this.ClearStringIndexedEntries(name, items.Count);
+        }
+
         /// <summary>
         /// Gets value of the specified version variable.
         /// </summary>
@@ -486,5 +543,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the name of an indexed variable in _# notation.
+        /// </summary>
+        /// <param name="name">
+        /// The variable name.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based index.
+        /// </param>
+        /// <returns>
+        /// The indexed variable name; for example, Variable_0 for index 0.
+        /// </returns>
+        private static string GetIndexedName(string name, int index)
+        {
+            return $"{name}{IndexSeparator}{index}";
+        }
+
+        /// <summary>
+        /// Clears the indexed string variables from the specified index up to the first missing index.
+        /// </summary>
+        /// <param name="name">
+        /// The variable name.
+        /// </param>
+        /// <param name="startIndex">
+        /// The first index to clear.
+        /// </param>
+        private void ClearStringIndexedEntries(string name, int startIndex)
+        {
+            int index = startIndex;
+            string indexName;
+            // Follows the same stop rule as GetStringIndexedList, so entries after a gap are left
+            // alone; they are already hidden from the reader. The index always advances, so the
+            // loop ends at the first index that does not exist.
+            while (this.HasStringVariable(indexName = GetIndexedName(name, index++)))
+            {
+                // A null value clears the variable in Burn, leaving a gap where the reader stops.
+                this.SetStringVariable(indexName, null);
+            }
+        }
+
+        #endregion
     }
 }
